The hotkeys tab does far more work than its events call for. Every added or deleted notification rechecks all patterns, even when the list ends up unchanged, and a view model is built for hotkeys the tab already shows. Restoring defaults processes each notification although the whole list is rebuilt straight afterwards, and closing the tab empties the list item by item.

With many hotkeys this cost grows quadratically. Please cut the wasted work while keeping the same entries and validity marks. If restoring defaults fails, the list must still match the settings.

The expensive operation in this tab is CheckInvalidPattern. Its own summary says that every item has four device patterns and that each is checked against the whole list, so the work grows with the square of the list size. With 200 hotkeys, one pass makes 800 IsPatternUnique calls, and each of them probably walks up to 200 items. A single pass is justified when something has really changed. The trouble is how often a pass runs when nothing has.

OnHotkeyAdded is the first case. It builds a view model through hotkeyViewModelProvider for every incoming model and only then asks whether an existing item already represents it. The IsSame test needs just the model, so the view model is wasted whenever the answer is yes. The handler then calls CheckInvalidPattern unconditionally, whether or not anything went into HotkeyList.

OnHotkeyDeleted has the same shape. A model with no matching item is skipped, yet the full pass still follows. For a list of 200 items and an event carrying one unknown model, the present lines do one search and then 800 uniqueness checks over a list that is identical to the one before the event.

The restore path multiplies this. ResetToDefault calls hotkeySettings.ResetToDefault and then InitHotkeyList, which throws away every item and builds new ones. The settings and service handlers remain active during the first call, so any event raised synchronously there is handled in full against items that are about to be discarded. I have not established how many events the settings raise, but three HotkeyChanged notifications with 200 items would already mean 2400 checks whose results nobody keeps.

The most direct answer there is to ignore those three handlers while the reset is running. A private isResetting field does this, and OnHotkeyAdded, OnHotkeyDeleted and OnHotkeyChanged return at once when it is set. Ignoring them is safe because the rebuild reads WorkingHotkeys afterwards, which is the same source the list is filled from today. The new items replace the old ones, so marks set on the old ones do not carry over in either version, assuming the provider makes a fresh view model per call as its use suggests.

I considered detaching and reattaching the events around the reset instead. That would repeat the subscription lines in a second place, and it would add another pair that has to stay balanced with loading and unloading. A flag is smaller and leaves the subscriptions with one owner.

A failure during the reset needs care. Today the handlers follow whatever partial changes the settings announce before an exception escapes. If the events are ignored, the list could be left behind. I therefore clear the flag and rebuild the list in a finally block, so that the exception still reaches the caller and the list reflects whatever the working hotkeys then hold. Clearing the flag before the rebuild matters too, because an event arriving during the rebuild is then handled as it is now.

For added and deleted events, the obvious rule is to revalidate only when an item actually entered or left the list. Taken alone, that rule would change a result. InitHotkeyList does not check patterns, so a conflict already present in the working hotkeys gets its mark only at the first later event, and today even an event that changes nothing supplies that pass. I keep this with patternsChecked, which the rebuild sets to false and CheckInvalidPattern sets to true after its loop. The handlers run a pass when the list changed or when no pass has completed since the rebuild.

Take 200 items after a completed pass, and an added event with one model that IsSame matches. The present lines build one view model, drop it and make 800 checks. The new lines run the IsSame search, build nothing, leave listChanged false and stop. If the same event arrives right after loading, patternsChecked is still false and the 800 checks run, so the first marks appear exactly when they do now. If the model is new and permitted, it is added and subscribed, and the pass covers 201 items, again as now.

OnHotkeyChanged keeps its unconditional pass outside a reset. A changed pattern can affect the uniqueness of any other item, and I do not want to guess the validator's rules in order to narrow the comparison. Grouping patterns in a dictionary would be faster on paper, but it would copy the meaning of uniqueness into this class and could disagree with IsPatternUnique. One assumption should still be checked: pattern edits need to announce themselves through HotkeyChanged, since an unrelated added or deleted event no longer picks up a silent edit by accident.

Unloading removes items one at a time while enumerating the list. Each Remove probably searches the collection and notifies the bound view, which is a lot of ceremony for a list that ends up empty. InitHotkeyList already unsubscribes everything and then calls Clear, so I put that sequence in ClearHotkeyList and use it in both places. Observers of the collection then get a clear instead of a run of single removals on unload, which they already have to cope with on every rebuild.

The rebuild itself gets two small savings. The no-permission text is a resource lookup inside the Where predicate, so it is evaluated once per hotkey, and a local reads it once. The query is also handed to AddRange lazily, which means a second enumeration inside AddRange would build every view model again. Materialising it with ToList rules that out, and the same list then serves the Subscribe loop. It still runs after the old items are cleared, so the order of teardown and construction holds.

I leave individual Add calls in OnHotkeyAdded rather than collecting a batch. Later models in the same event must be compared with earlier ones, which works naturally when each accepted item is already in HotkeyList. The bound view also keeps receiving ordinary add notifications, which is gentler on it for the likely case of one new hotkey.

Tests should count provider and IsPatternUnique calls. A duplicate model after a completed pass should cause neither, while the same event straight after OnLoaded should still trigger a pass. A settings fake that raises all three kinds of event inside ResetToDefault should cause no validator calls and leave the list equal to the working hotkeys, and a variant that throws should leave it equal as well, with later events handled normally. Unloading should leave every item unsubscribed and the list empty.

@@ -32,10 +32,21 @@
     private readonly IHotkeyService hotkeyService;
 
     /// <summary>
-    /// Turns a settings model into its view model. It is called for every model seen, including
-    /// ones that are then dropped.
+    /// Turns a settings model into its view model. It is not called for an added model that the
+    /// list already represents.
     /// </summary>
     private readonly Func<Settings.HotkeyModel, HotkeyViewModel> hotkeyViewModelProvider;
+
+    /// <summary>
+    /// True while the settings are being reset. The list is rebuilt right afterwards, so hotkey
+    /// events raised in the meantime are ignored.
+    /// </summary>
+    private bool isResetting;
+
+    /// <summary>
+    /// True once all patterns have been checked since the list was last rebuilt.
+    /// </summary>
+    private bool patternsChecked;
 
     public HotkeyTabViewModel(
         IViewService viewService,
@@ -120,18 +131,14 @@
 
 
     /// <summary>
-    /// Each item is unsubscribed as it leaves the list, so it no longer listens for changes once
-    /// the tab is gone.
+    /// Each item is unsubscribed before the list is emptied, so it no longer listens for changes
+    /// once the tab is gone.
     /// </summary>
     public override void OnUnloaded()
     {
         base.OnUnloaded();
 
-        foreach (var h in HotkeyList)
-        {
-            h.Unsubscribe();
-            HotkeyList.Remove(h);
-        }
+        ClearHotkeyList();
 
         hotkeySettings.HotkeyAddedEvent -= OnHotkeyAdded;
         hotkeySettings.HotkeyDeletedEvent -= OnHotkeyDeleted;
@@ -152,24 +159,41 @@
 
     /// <summary>
     /// A model is added only when no item already represents it according to IsSame, and when its
-    /// view model's action name differs from the no-permission text. Afterwards every pattern in
-    /// the list is revalidated, because a new entry can change whether other patterns are unique.
+    /// view model's action name differs from the no-permission text. IsSame is asked first, since
+    /// it needs no view model. After an addition every pattern in the list is revalidated, because
+    /// a new entry can change whether other patterns are unique.
     /// </summary>
     private void OnHotkeyAdded(object sender, HotkeyAddedEventArgs e)
     {
+        if (this.isResetting)
+        {
+            return;
+        }
+
+        var listChanged = false;
+
         foreach (var hotkeyModel in e.HotkeyModels)
         {
+            if (this.HotkeyList.Any(h => h.Hotkey.IsSame(hotkeyModel)))
+            {
+                continue;
+            }
+
             var hotkeyViewModel = this.hotkeyViewModelProvider(hotkeyModel);
 
-            if (!this.HotkeyList.Any(h => h.Hotkey.IsSame(hotkeyModel))
-                && hotkeyViewModel.ActionName != Properties.Resources.Hotkey_NoPermission)
+            if (hotkeyViewModel.ActionName != Properties.Resources.Hotkey_NoPermission)
             {
                 this.HotkeyList.Add(hotkeyViewModel);
                 hotkeyViewModel.Subscribe();
+                listChanged = true;
             }
         }
 
-        this.CheckInvalidPattern();
+        // A rebuilt list is not validated, so the first event after it always runs the check.
+        if (listChanged || !this.patternsChecked)
+        {
+            this.CheckInvalidPattern();
+        }
     }
 
     /// <summary>
@@ -178,6 +202,13 @@
     /// </summary>
     private void OnHotkeyDeleted(object sender, HotkeyDeletedEventArgs e)
     {
+        if (this.isResetting)
+        {
+            return;
+        }
+
+        var listChanged = false;
+
         foreach (var hotkeyModel in e.HotkeyModels)
         {
             var hotkeyViewModel = this.HotkeyList.FirstOrDefault(h => h.Hotkey.IsSame(hotkeyModel));
@@ -189,19 +220,29 @@
 
             hotkeyViewModel.Unsubscribe();
             this.HotkeyList.Remove(hotkeyViewModel);
+            listChanged = true;
+        }
+
+        if (listChanged || !this.patternsChecked)
+        {
+            this.CheckInvalidPattern();
+        }
+    }
+
+    private void OnHotkeyChanged(object sender, EventArgs e)
+    {
+        if (this.isResetting)
+        {
+            return;
         }
 
         this.CheckInvalidPattern();
     }
 
-    private void OnHotkeyChanged(object sender, EventArgs e)
-    {
-        this.CheckInvalidPattern();
-    }
-
     /// <summary>
     /// For every item, each of its four device patterns is checked against the whole list, so the
-    /// work grows with the square of the list size.
+    /// work grows with the square of the list size. The event handlers skip it when it is not
+    /// needed.
     /// </summary>
     private void CheckInvalidPattern()
     {
@@ -227,23 +268,41 @@
                 hotkey.Hotkey,
                 this.HotkeyList);
         }
+
+        this.patternsChecked = true;
+    }
+
+    /// <summary>
+    /// Unsubscribes every item and then empties the list in one step.
+    /// </summary>
+    private void ClearHotkeyList()
+    {
+        foreach (var h in this.HotkeyList)
+        {
+            h.Unsubscribe();
+        }
+
+        this.HotkeyList.Clear();
     }
 
     private void InitHotkeyList()
     {
-        // The query is lazy, so the provider runs when AddRange enumerates it, after the old items
-        // have been cleared. Items whose action name equals the no-permission text are left out,
-        // matching the filter in OnHotkeyAdded. Patterns are not revalidated here.
-        var hotkeyList = hotkeySettings.WorkingHotkeys.Select(hotkeyModel => this.hotkeyViewModelProvider.Invoke(hotkeyModel)).Where(h => h.ActionName != Properties.Resources.Hotkey_NoPermission);
-        foreach (var h in this.HotkeyList)
-        {
-            h.Unsubscribe();
-        }
-
-        this.HotkeyList.Clear();
+        ClearHotkeyList();
+
+        // Patterns are not revalidated here. The next hotkey event does that.
+        this.patternsChecked = false;
+
+        // The view models are built once, after the old items have been cleared. Items whose action
+        // name equals the no-permission text are left out, matching the filter in OnHotkeyAdded.
+        var noPermissionText = Properties.Resources.Hotkey_NoPermission;
+        var hotkeyList = hotkeySettings.WorkingHotkeys
+            .Select(hotkeyModel => this.hotkeyViewModelProvider.Invoke(hotkeyModel))
+            .Where(h => h.ActionName != noPermissionText)
+            .ToList();
+
         this.HotkeyList.AddRange(hotkeyList);
 
-        foreach (var h in this.HotkeyList)
+        foreach (var h in hotkeyList)
         {
             h.Subscribe();
         }
@@ -266,9 +325,17 @@
         }
 
         // The settings are reset first so that the list rebuilt next reads the default working
-        // hotkeys.
-        hotkeySettings.ResetToDefault();
-        InitHotkeyList();
+        // hotkeys. Events raised by the reset are ignored, so the list is rebuilt even if it fails.
+        this.isResetting = true;
+        try
+        {
+            hotkeySettings.ResetToDefault();
+        }
+        finally
+        {
+            this.isResetting = false;
+            InitHotkeyList();
+        }
     }
 
     private void Print()
